Every level gets the full set of six gestures: tap, long press, pinch, drag, pan and rotation. A scene that has no use for one, such as rotation, can only take that recognizer out from code, and it returns the next time the game enters a playing or preparing state. A designer should be able to choose in the inspector which gestures the control manager listens for, and that choice should hold through every rebuild. All six stay on by default, so existing scenes behave as before. A gesture that is switched off must not break scripts that read its recognizer.

Registration is all or nothing today. The block that hands recognizers to TouchKit makes six unconditional addGestureRecognizer calls, and GameStateChanged runs RemoveAllRecognizers and then CreateRecognizers whenever the new state is PlayingLevel or PreparingGame. The settings above that cover how a gesture behaves, such as panMinimumTouches with its value of 2, but nothing says whether a gesture is wanted at all.

RemoveRecognizer looks like the answer and is not. It passes one recognizer to TouchKit.removeGestureRecognizer and remembers nothing. Suppose a script removes rotationRecognizer and the state then changes to PlayingLevel. The rebuild registers all six again, rotation included, so the script would have to repeat its removal after each such change and would also depend on running after the manager's own handler. The choice has to live where registration happens.

I want six public booleans under their own inspector header, one per gesture, all starting at true. Plain public fields match how panMinimumTouches is already exposed. A flags enum would be more compact, but Unity does not give one a usable mask in the inspector without extra work in every version, and six checkboxes are easier to read. Each boolean guards exactly one addGestureRecognizer call, and the order of registration stays tap, long press, pinch, drag, pan, rotation.

The conditions go around registration only, not around construction. Other scripts fetch recognizers straight from the manager: the menu control code reads controlManager.rotationRecognizer, and the player actions read the tap, drag, pinch, long press and pan ones. If a switched-off gesture left its field null, those reads would hand null onward, probably into some property access. An instance that exists but is never given to TouchKit costs almost nothing, receives no touches from it and therefore raises no events.

Take rotationEnabled set to false and everything else left alone. Under the present lines there is no such setting, and a change to PlayingLevel registers six recognizers, so a twist can still raise RotationStartEvent. Under the new lines the same change registers five and the twist reaches nothing. With every box left ticked, the same six calls happen in the same order as now. A component added from code, as the example level scene does, gets the initial values and so also keeps all six.

Timing needs stating, because the booleans are read only when recognizers are registered. Unticking a box in the middle of a level leaves that gesture live until the next rebuild, or until someone calls RemoveAllRecognizers and CreateRecognizers, both of which are public. I could react at once through properties, but the inspector writes fields directly and would bypass them, so I prefer one simple rule and a comment that says so. The same comment should mention that the recognizer field is filled even when the gesture is off.

Two existing comments are affected. The one in GameStateChanged says that CreateRecognizers adds a set of six on every call, which stops being true once a gesture can be off. The summary on RemoveRecognizer should say that a removal lasts only until the next rebuild and point to the new settings for anything permanent. One thing still has to be checked: RemoveRecognizer can now receive a recognizer that was never registered, for instance when a script drops rotation in a scene where it is already off. I expect TouchKit to ignore that or merely complain, and a second removal of the same recognizer already raises the same question today.

A test should pin down three things. With the defaults, all the gestures still raise their events after a change to PlayingLevel. With one gesture off, its events stay silent after that change, and after a second one, while a tap still counts and the matching recognizer field is not null. Finally, turning the gesture back on takes effect at the next rebuild and not before, which fixes the timing rule as intended behaviour.

@@ -59,6 +59,17 @@
 	[Header ("Rotation settings")]	
 	private float minimumRotationToRecognize = 3.0f;
 
+	// Read when the recognizers are registered, so a change takes effect on the next rebuild. The
+	// recognizer of a disabled gesture is still created, so its field is safe to read, but it is
+	// never added to TouchKit and raises no events.
+	[Header ("Enabled gestures")]	
+	public bool tapEnabled = true;
+	public bool longPressEnabled = true;
+	public bool pinchEnabled = true;
+	public bool dragEnabled = true;
+	public bool panEnabled = true;
+	public bool rotationEnabled = true;
+
 	/// <summary>
 	/// Unsubscribing in OnDisable keeps a disabled component from reacting to state changes.
 	/// </summary>
@@ -76,8 +87,8 @@
 	}
 
 	void GameStateChanged(GameState newState){
-		// Removing first keeps recognizers from piling up, since CreateRecognizers adds a new set
-		// of six on every call.
+		// Removing first keeps recognizers from piling up, since CreateRecognizers adds a new
+		// recognizer for each enabled gesture on every call.
 		if (newState == GameState.PlayingLevel || newState == GameState.PreparingGame){
 			RemoveAllRecognizers();
 			CreateRecognizers();
@@ -190,13 +201,25 @@
 			}
 		};
 
-		// add them all to touchkit
-		TouchKit.addGestureRecognizer( tapRecognizer );
-		TouchKit.addGestureRecognizer( longPressRecognizer );
-		TouchKit.addGestureRecognizer( pinchRecognizer );
-		TouchKit.addGestureRecognizer( dragRecognizer );
-		TouchKit.addGestureRecognizer( panRecognizer );
-		TouchKit.addGestureRecognizer( rotationRecognizer );
+		// add the enabled ones to touchkit
+		if (tapEnabled){
+			TouchKit.addGestureRecognizer( tapRecognizer );
+		}
+		if (longPressEnabled){
+			TouchKit.addGestureRecognizer( longPressRecognizer );
+		}
+		if (pinchEnabled){
+			TouchKit.addGestureRecognizer( pinchRecognizer );
+		}
+		if (dragEnabled){
+			TouchKit.addGestureRecognizer( dragRecognizer );
+		}
+		if (panEnabled){
+			TouchKit.addGestureRecognizer( panRecognizer );
+		}
+		if (rotationEnabled){
+			TouchKit.addGestureRecognizer( rotationRecognizer );
+		}
 	}
 
 	public void RemoveAllRecognizers(){
@@ -211,7 +234,9 @@
 	}
 
 	/// <summary>
-	/// Removes a single recognizer, such as panRecognizer, and the others stay active.
+	/// Removes a single recognizer, such as panRecognizer, and the others stay active. The removal
+	/// lasts until the next rebuild. To keep a gesture off for good, clear its setting under
+	/// "Enabled gestures", such as panEnabled.
 	/// </summary>
 	public void RemoveRecognizer(TKAbstractGestureRecognizer recognizer){
 		TouchKit.removeGestureRecognizer(recognizer);
